The Mole and Mass views of this results tab are described by text that is repeated through the view model. The path to the selected view is written out three times, and each view's text appears once in the list and again in its selected flag, with comments telling the maintainer to keep the copies in step. A missed copy still compiles and probably leaves a flag that never becomes true. Each of these texts should be stated in one place only, with every registered name, text, resource key and binding staying exactly as it is today.

The view model describes a tab with two views, and the link between its parts is plain text. Views_AdvCollection_Property offers an item with the display text "Mole" and one with "Mass", and binds its selected item to "Views_Selected.Value". MoleSelected_Property and MassSelected_Property each read that same path and carry "Mole" or "Mass" as their Value. Nothing in the language ties these strings to one another, so the class is only correct as long as every copy agrees.

The comments admit as much. The one on Views_Selected_Property says that three strings point at its Value and that renaming it means changing all three. The one inside the first list item says that a change to a display text has to be copied to the matching logical property. Instructions like these are a sign that the code should carry the rule itself, because a comment cannot stop anyone from forgetting the second copy.

The failure is quiet. Suppose the second item is given the display text "Mass basis" and MassSelected_Property is left alone. The item then carries "Mass basis" while the flag still has Value "Mass". The logical property probably compares the value at its path with its own Value, so the flag would stay false when the user picks that view, and whatever the page ties to it would probably not appear. The compiler has no objection to any of this.

The same holds for the path. If the parameter is registered under another name and only two of the three path strings follow, one consumer reads a path that leads nowhere. Whether the framework complains about an unresolved path is something I would have to check, but I don't want correctness to depend on it. Building the path from the registered name removes the question for everything inside this class.

So I introduce private constants: the name Views_Selected_Property is registered under, the path made from that name plus ".Value", and one text per view. The three places that use the path take the path constant, and each view text is used by both its list item and its flag. A changed view text then reaches both ends at once, and a misspelt constant name is a compile error instead of a flag that does nothing.

Constants alone would still leave the two flag registrations as near copies of each other, differing only in name and text. They have one shape: a logical property on this view model, reading the selected path, with a view text as its Value. I put that shape in a small private helper, RegisterViewSelected, so the two declarations say only what differs. The list items get a similar helper, CreateViewItem, which takes the view text and the resource key.

I keep these as constants and not static readonly fields for a concrete reason. The declarations are static fields whose initialisers run in the order they are written, so a static readonly string placed below them would still be null when Register is called. A constant is fixed at compile time and has no such order, and a constant joined to a literal is itself a constant. Static methods can be called from field initialisers wherever they stand in the class, so the helpers can sit after the declarations.

I considered a small class holding a view's text and key together, with one instance per view. It would group the data a little better, but those instances would be static fields, and they would bring back exactly the ordering trap just described. For two views with two strings each it is also more machinery than the problem deserves. Constants and two short methods are easier to read next to the declarative registrations already there.

I also leave the resource keys written in full. "MMBatchOp_Result_Vent_View_Mole" ends in the same word as the display text, and it is tempting to build it from a prefix. That would make the key depend on the display text, so changing "Mole" would silently point the item at a resource that may not exist. It would also hide the key from a text search. The agreement that matters here is between item and flag, and the key takes no part in it.

The names "MoleSelected" and "MassSelected" are passed in as literals for a similar reason. They have to match the public properties of the view model, and markup probably binds to them by name, so they should be easy to find. Deriving them from the view text would mean that a wording change renames a registered property, which is a worse coupling than the one I am removing.

The registered values come out the same. For the Mole flag, the present declaration registers "MoleSelected" for this view model type with PropertyPath "Views_Selected.Value" and Value "Mole". With the helper, the arguments are "MoleSelected" and the constant holding "Mole", and the path constant is "Views_Selected" followed by ".Value", so the same three strings reach Register. For the Mass item, Display is "Mass" and DisplayResourceKey is "MMBatchOp_Result_Vent_View_Mass" both before and after.

HasL1L2_Property stays as a direct registration. It is a logical property too, but it has only a DataPath and neither a path to the selected view nor a Value, so forcing it through the helper would need optional arguments that muddy a simple method. I extend its comment to say why it stands apart. The parameter "p_view" and its IsLocal setting also stay untouched, since only the name beside them is shared with other strings.

Some comments become false and have to change with the code. The warning about three strings goes, and in its place the comment says that the path follows the registered name. The warning inside the list item goes as well. What remains true is that the registered name must match the public Views_Selected property and any markup that uses it, because a private constant cannot reach into markup, so the new comment on the name says so.

One risk in the new shape is that both helpers take two strings, so swapped arguments would compile. With two calls to each, that is easy to check by eye, and it is also what a test should pin: the list offers Mole then Mass with their resource keys, and each flag carries the text of its own view together with the shared path. Beyond that, opening the page and switching between the views should show that exactly one of the two flags is true at a time.

@@ -2,7 +2,8 @@
  * Declares the view model and page for a results tab with two views, Mole and Mass. Each public
  * property only reads its value through GetValue, using the static declaration registered under
  * the same name. The view list binds its selected item to Views_Selected.Value, and MoleSelected
- * and MassSelected both read that same path.
+ * and MassSelected both read that same path. That path and the text of each view are constants at
+ * the top of the view model, shared by every declaration that needs them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,27 @@
 {
     public class MMBatchOp_AdsResults_Vent_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The name Views_Selected_Property is registered under. It has to match the public property
+        /// Views_Selected and any markup that binds to it.
+        /// </summary>
+        private const string ViewsSelectedName = "Views_Selected";
+
+        /// <summary>
+        /// The path to the selected view, read by the view list and by both selected flags.
+        /// </summary>
+        private const string SelectedViewPath = ViewsSelectedName + ".Value";
+
+        /// <summary>
+        /// The text of the Mole view, used by its list item and by MoleSelected.
+        /// </summary>
+        private const string MoleView = "Mole";
+
+        /// <summary>
+        /// The text of the Mass view, used by its list item and by MassSelected.
+        /// </summary>
+        private const string MassView = "Mass";
+
         public Object Views_Selected
         {
             get { return GetValue(Views_Selected_Property); }
@@ -39,12 +61,12 @@
         }
 
         /// <summary>
-        /// Registered as the parameter p_view with IsLocal set. Three strings in this class point
-        /// at its Value: the SelectedItemBinding of Views_AdvCollection and the PropertyPath of
-        /// both logical properties. Renaming it means changing all three.
+        /// Registered as the parameter p_view with IsLocal set. The SelectedItemBinding of
+        /// Views_AdvCollection and the PropertyPath of both selected flags point at its Value
+        /// through SelectedViewPath, which is built from the name used here.
         /// </summary>
         public static CxvPropertyDeclaration Views_Selected_Property = CxvPropertyDeclaration.Register(
-            "Views_Selected",
+            ViewsSelectedName,
             typeof (MMBatchOp_AdsResults_Vent_ViewModel),
             new CxvParameterProperty
             {
@@ -64,21 +86,10 @@
                 UseItemsCollection = true,
                 Items =
                 {
-                    new CxvAdvCollectionItem
-                    {
-                        // The Display texts "Mole" and "Mass" are the same strings MoleSelected
-                        // and MassSelected use as their Value. A change to one has to be copied to
-                        // the other.
-                        Display = "Mole",
-                        DisplayResourceKey = "MMBatchOp_Result_Vent_View_Mole"
-                    },
-                    new CxvAdvCollectionItem
-                    {
-                        Display = "Mass",
-                        DisplayResourceKey = "MMBatchOp_Result_Vent_View_Mass"
-                    }
+                    CreateViewItem(MoleView, "MMBatchOp_Result_Vent_View_Mole"),
+                    CreateViewItem(MassView, "MMBatchOp_Result_Vent_View_Mass")
                 },
-                SelectedItemBinding = "Views_Selected.Value",
+                SelectedItemBinding = SelectedViewPath,
                 IsCalculated = true
             });
 
@@ -87,26 +98,15 @@
         /// same with "Mass".
         /// </summary>
         public static readonly CxvPropertyDeclaration MoleSelected_Property =
-            CxvPropertyDeclaration.Register(
-                "MoleSelected", typeof (MMBatchOp_AdsResults_Vent_ViewModel),
-                new CxvLogicalProperty
-                {
-                    PropertyPath = "Views_Selected.Value",
-                    Value = "Mole"
-                });
+            RegisterViewSelected("MoleSelected", MoleView);
 
         public static readonly CxvPropertyDeclaration MassSelected_Property =
-            CxvPropertyDeclaration.Register(
-                "MassSelected", typeof (MMBatchOp_AdsResults_Vent_ViewModel),
-                new CxvLogicalProperty
-                {
-                    PropertyPath = "Views_Selected.Value",
-                    Value = "Mass"
-                });
+            RegisterViewSelected("MassSelected", MassView);
 
         /// <summary>
         /// Unlike the two logical properties above, this one has no PropertyPath or Value, only a
-        /// DataPath into the main data.
+        /// DataPath into the main data. It does not depend on the selected view, so it is registered
+        /// directly and not through RegisterViewSelected.
         /// </summary>
         public static readonly CxvPropertyDeclaration HasL1L2_Property = CxvPropertyDeclaration.Register(
             "HasL1L2", typeof (MMBatchOp_AdsResults_Vent_ViewModel),
@@ -114,6 +114,34 @@
             {
                 DataPath = "@main.CC Nodes.N3PHS"
             });
+
+        /// <summary>
+        /// Makes the list item of one view. The text must be the constant that the selected flag of
+        /// the same view is registered with.
+        /// </summary>
+        private static CxvAdvCollectionItem CreateViewItem(string view, string resourceKey)
+        {
+            return new CxvAdvCollectionItem
+            {
+                Display = view,
+                DisplayResourceKey = resourceKey
+            };
+        }
+
+        /// <summary>
+        /// Registers the selected flag of one view under the given property name. It pairs
+        /// SelectedViewPath with the text of the view.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterViewSelected(string name, string view)
+        {
+            return CxvPropertyDeclaration.Register(
+                name, typeof (MMBatchOp_AdsResults_Vent_ViewModel),
+                new CxvLogicalProperty
+                {
+                    PropertyPath = SelectedViewPath,
+                    Value = view
+                });
+        }
     }
 
     [ProgId("MMBatchOp.MMBatchOp_AdsResults_Vent")]
